The lookback node misbehaves when the window is sparse. It uses -1 to mean "nothing taken yet", so a real input value of -1 is thrown away and the next value restarts the result. For example, Max over -1 and -3 gives -3. When no bar in the window has a value, Average mode divides by zero and outputs negative infinity. Max and Min return a bare -1. Users also cannot require a minimum number of bars with values before the result counts. Empty or thin windows should give a predictable, user-chosen output instead.

The node folds the child's values over a window of bars. The window starts at iBarsAgo + Displacement and runs up to an exclusive end, iLookBack, which is capped at CurrentBar - 1. Bars where the child reports no value are skipped. The result starts at -1, and that same -1 doubles as the marker for "no value taken yet". The first value seeds dResult and sets iCount to 1. After that, Average sums and counts, while Max and Min fold. After the loop, Average returns dResult / iCount and the other modes return dResult.

The sentinel is the root problem. Any child value that happens to be exactly -1 looks the same as the untouched state. Suppose the window yields -1 and then -3 in Max mode. The -1 seeds dResult. When -3 arrives, dResult == -1 is still true, so the branch reseeds dResult to -3 and the node returns -3, even though the maximum is -1. Average has the same flaw. Reading -1, 0.5 and 0.3 in that order, the -1 is replaced by 0.5, then 0.3 is added, and the result is 0.8 / 2 = 0.4. The true average is -0.2 / 3, about -0.067. Confidence values may rarely sit at exactly -1, but a child that outputs a signed value could hit it, and nothing in the node prevents that.

The second problem is what an empty window produces. If no bar in the range has a value, iCount stays 0 and dResult stays -1. In Average mode the node then computes -1 / 0. With doubles in C# that does not throw; it yields negative infinity, which flows on into the parent. The code's own iLookBack comment says that on bar 2 or earlier no bar is read at all, so every Average lookback node outputs negative infinity on the first bars of a chart. Max and Min return -1, which is at least finite but arbitrary, and the user cannot tell it apart from a genuine -1.

The third issue is a gap rather than a defect. Because skipped bars just drop out, a five-bar Average can be built from a single bar's value. It then reports that value as if it were a five-bar average. The user has no way to say "only trust this when at least N bars contributed". This is the same problem seen from another side, because an empty window is simply the case of N = 0 values found.

I want to fix all three together, since they share one cause: the node has no explicit notion of how much data it actually gathered. First, I replace the sentinel with a separate boolean, bSeeded, so "nothing taken yet" no longer hides in the result's value. dResult starts at 0 but is only read once bSeeded is true. Second, I increment iCount for every value found in every mode, not only in Average, so the count is known after the loop whatever the Mode. Third, I add two public settings under Options. MinimumValues is how many bars must carry a value. EmptyValue is what the node outputs when that requirement is not met, including when nothing was found at all.

I considered simply guarding the division with iCount > 0 and returning -1 in that case. That would keep Max and Min unchanged and fix the infinity. However, it keeps the sentinel bug and leaves users with no control over either the threshold or the fallback. I also considered making the node report no value through HasValue when the window is too thin. That would be the most expressive option, but it depends on how the base class decides HasValue, which probably is not meant to be overridden per evaluation from here, and parents may not handle missing inputs consistently. A configurable output value stays entirely within OnEvaluate and is predictable for any parent.

The defaults keep today's behaviour wherever today's behaviour was sound. MinimumValues defaults to 1, so any window with at least one value produces the same result as before, except for the -1 reseeding case above. EmptyValue defaults to -1, so Max and Min with an empty window still return -1 exactly as now. Apart from the -1 reseeding case, the only default result that changes is Average over an empty window, which goes from negative infinity to -1. That is the intended fix, and the task names it.

The required count is applied as Math.Min(MinimumValues, LookbackPeriod) at evaluation time, not clamped in the setter. A window of LookbackPeriod bars can never hold more values than that, so an oversized requirement would otherwise make the node output EmptyValue forever. Clamping in the setter would be fragile, because when a saved node is loaded the two properties may be assigned in either order. The setter for MinimumValues only enforces a floor of 1, in the same way LookbackPeriod's setter does. A requirement of zero makes no sense, because with zero values there is nothing to average or compare.

The check sits after the loop and before the Average division: if bSeeded is false or iCount is below the requirement, the node returns EmptyValue. Once past it, iCount is at least 1, so the division can no longer be by zero, and the existing comment about dividing by the number of bars that had a value stays true. Here is an example with the new settings: LookbackPeriod 5, MinimumValues 3, and child values on only two bars, say 0.2 and 0.6. Today Average gives 0.4. With the new lines it gives EmptyValue. With a third value of 0.7 it gives 1.5 / 3 = 0.5.

One edge is the truncated window near the start of the chart. iLookBack is capped at CurrentBar - 1, so on early bars the window holds fewer than LookbackPeriod bars and may not reach the requirement. In that case the node outputs EmptyValue until enough history exists, which is the point of the setting. I extend the iLookBack comment to say that the node outputs EmptyValue when no bar is read. Displacement is untouched. It still only moves the start, and it can also push the start past the capped end, in which case the loop does not run and EmptyValue comes back.

The other places that must follow the change are these. ModifyPropertyCollection already hides Mode when LookbackPeriod is 1. MinimumValues is equally meaningless there, because the effective requirement is at most 1 and one value is all there can be, so I hide it in the same branch and adjust the comment. EmptyValue stays visible, since it still matters when that single bar has no value. OnMemberwiseClone copies the settings onto the node handed in, so it must copy the two new properties as well, or clones would silently revert to defaults. The header comment gets a sentence about the requirement and the fallback. The sentinel comment is replaced, because its claim that -1 is returned in Max or Min mode with an empty window is now true only through the EmptyValue default.

The display names follow the file's existing ordering trick. Displacement carries two leading carriage returns and Lookback Period one, which pushes them to the top of the category. The new names have none, so they sort alphabetically after those two, around Lookback Mode. Adding public properties probably means saved node trees will carry them from now on. Older saved trees simply leave them unset, which falls back to the defaults described above, so existing setups load and behave as before.

A test should pin down several cases. Max over -1 then -3 must give -1, and Min over -3 then -1 must give -3. Average over -1, 0.5 and 0.3 must give -0.2 / 3. An Average whose window has no values must return EmptyValue, -1 by default or whatever is configured, never negative infinity. LookbackPeriod 5 with MinimumValues 3 must return EmptyValue with two values and the average with three. MinimumValues of 10 with LookbackPeriod 3 must behave as a requirement of 3. Setting MinimumValues to 0 or below must read back as 1. A cloned node must carry both new settings.

@@ -3,7 +3,8 @@
  * the window back from the evaluated bar, which acts as a delay, and LookbackPeriod sets how many
  * bars it spans. Bars where the child has no value are skipped. The first value found seeds the
  * result, and later values are either summed and averaged or folded with Max or Min, depending on
- * Mode.
+ * Mode. If fewer bars than MinimumValues carry a value (none at all included), the node outputs
+ * EmptyValue instead of a result built from too little data.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,14 @@
         /// </summary>
         protected override void ModifyPropertyCollection(PropertyDescriptorCollection col)
         {
-            // With a one-bar window every mode returns that bar's value, so Mode is hidden;
-            // LookbackPeriod's RefreshProperties attribute makes the grid re-query the collection
-            // after each change.
+            // With a one-bar window every mode returns that bar's value and at most one value can
+            // be found, so Mode and MinimumValues are hidden; LookbackPeriod's RefreshProperties
+            // attribute makes the grid re-query the collection after each change.
             if (LookbackPeriod == 1)
+            {
                 col.Remove("Mode");
+                col.Remove("MinimumValues");
+            }
         }
 
         /// <summary>
@@ -55,11 +59,12 @@
             // The window end is exclusive and capped at CurrentBar - 1. Example: iBarsAgo 0,
             // Displacement 1 and LookbackPeriod 3 on bar 100 give iLookBack 4, which reads bars 1,
             // 2 and 3 back. On bar 3 the cap gives 2, so only bar 1 back is read. On bar 2 or
-            // earlier no bar is read.
+            // earlier no bar is read and the node outputs EmptyValue.
             int iLookBack = Math.Min(state.CurrentBar - 1, iBarsAgo + LookbackPeriod + Displacement);
-            // -1 marks that no value has been taken yet; in Max or Min mode it is returned as is
-            // when no bar in the window had a value.
-            double dResult = -1;
+            // Whether a value has been taken yet is tracked apart from the result, so a child value
+            // of -1 is folded like any other instead of being mistaken for "nothing taken".
+            double dResult = 0;
+            bool bSeeded = false;
             int iCount = 0;
 
             // look back in time
@@ -71,20 +76,24 @@
                 double dValue = ChildNodes[0].GetValue(parent, direction, i);
 
                 // init
-                if (dResult == -1)
+                if (!bSeeded)
                 {
                     // The first value seeds the result in every mode, so Average counts it once
                     // and Max or Min compare later values against it.
                     dResult = dValue;
+                    bSeeded = true;
                     iCount = 1; // important, set to 1st element
                     continue;
                 }
+
+                // Every value found is counted, whatever the Mode, so the required number of
+                // values can be checked after the loop.
+                ++iCount;
 
                 // Any Mode other than Average or Max is handled as Min.
                 if (Mode == ELBMode.Average)
                 {
                     dResult += dValue;
-                    ++iCount;
                     continue;
                 }
                 else if (Mode == ELBMode.Max)
@@ -93,8 +102,17 @@
                     dResult = Math.Min(dResult, dValue);
             }
 
+            // Too few bars carried a value (none at all included, or a window cut short on the
+            // first bars of the chart): report EmptyValue instead of a result built from too
+            // little data. The requirement never exceeds LookbackPeriod, so a full window can
+            // always meet it.
+            int iRequired = Math.Min(MinimumValues, LookbackPeriod);
+            if (!bSeeded || iCount < iRequired)
+                return EmptyValue;
+
             // The sum is divided by the number of bars that had a value, not by LookbackPeriod:
             // values 0.2, 0.4 and 0.9 give 0.5 even if other bars in the window were skipped.
+            // iCount is at least 1 here, so the division is always defined.
             if (Mode == ELBMode.Average)
                 return dResult / iCount;
 
@@ -112,6 +130,8 @@
             log.LookbackPeriod = LookbackPeriod;
             log.Mode = Mode;
             log.Displacement = Displacement;
+            log.MinimumValues = MinimumValues;
+            log.EmptyValue = EmptyValue;
             return log;
         }
 
@@ -152,6 +172,19 @@
         } private int _iLookbackPeriod = 1;
 
         /// <summary>
+        /// How many bars in the window must carry a value for a result to be produced
+        /// </summary>
+        [Description("At least this many bars in the lookback period must have a value, otherwise the Empty Value is output. Values above the lookback period are treated as the lookback period.")]
+        [DisplayName("Minimum Values"), GridCategory("Options")]
+        public int MinimumValues
+        {
+            get { return _iMinimumValues; }
+            // Clamped to at least 1; the upper bound is applied against LookbackPeriod when
+            // evaluating, so the order in which the two are set does not matter.
+            set { _iMinimumValues = Math.Max(1, value); }
+        } private int _iMinimumValues = 1;
+
+        /// <summary>
         /// The lookback mode
         /// </summary>
         [Description("Calculate the Average, Min or Max of the lookback period"), DisplayName("Lookback Mode"), GridCategory("Options")]
@@ -160,6 +193,17 @@
             get { return _eMode; }
             set { _eMode = value; }
         } private ELBMode _eMode = ELBMode.Average;
+
+        /// <summary>
+        /// The value output when too few bars in the window carry a value
+        /// </summary>
+        [Description("Output this value when fewer bars than the minimum values have a value in the lookback period, including when none have.")]
+        [DisplayName("Empty Value"), GridCategory("Options")]
+        public double EmptyValue
+        {
+            get { return _dEmptyValue; }
+            set { _dEmptyValue = value; }
+        } private double _dEmptyValue = -1;
         #endregion
     }
 }
